A forecast run clears the stored abnormal deviations, then writes each predicted payment and each new deviation as a separate, independent database call. If a call fails midway, the old deviation report is already gone and only part of the new month is stored, with nothing telling the caller that the result is incomplete. We need a way to store a whole run so that either all of it lands or the previous data stays as it was, with a clear success or failure answer. A run with no predicted payments must not wipe the report. Existing single-record calls must keep working as they do today.

The data here belongs together but is written in pieces. The forecasting service calls ClearAbnormals, then goes through the abonents calling SavePredictionPayment for each one and AddAbnormal where the payment deviates. Each of those methods opens its own command, runs one stored procedure and finishes. There is no transaction around any of them, so every procedure call takes effect by itself the moment it returns.

That makes the first step the dangerous one. ab_mc_aiabnormalclear runs before there is anything to put in place of what it clears. If the connection drops or a procedure raises an error halfway through the abonents, the earlier report cannot be recovered from this side, and the predicted charges are a mixture of abonents that were reached and abonents that were not.

The caller cannot easily notice either. Each write sits in its own try with a catch (Exception e), the service takes no result from SavePredictionPayment, and it ignores the id that AddAbnormal gives back. A single failed abonent in the middle is therefore probably lost without the loop stopping, and the run looks the same as a complete one.

Take a run for 1 May with two abonents: 101 with a charge of 250 and a deviation record, and 102 with a charge of 0. Suppose the charge call for 102 fails. With the present methods the clear has already happened, the charge for 101 is stored, the deviation for 101 may be stored, and 102 is missing. With the new path the same failure leaves the transaction uncommitted, so the old deviations are still there, no charge from this run is stored, and the caller gets false.

The shape I settle on is a small ForecastRun object that collects the month, the charges and the deviations in memory, and a SaveForecast method that writes it in one SqlTransaction. The calculation can then take as long as it needs without holding a transaction open, and the database is touched only when the full result exists. It also puts the clear in the same unit of work as the rows that replace it, which is the point of the whole thing.

The alternative the code suggests is to expose begin and commit on PredictionPayments and let the existing methods pick up a current transaction. I don't like it because those methods catch their own exceptions: a failed SavePredictionPayment inside such a transaction would not stop the caller from committing the rest. It would also keep locks for the entire prediction loop. SqlBulkCopy would be quicker for the charges, but it would go around ab_mc_addpredictedcharge and ab_mc_aiabnormaladd, and whatever rules those procedures hold must still apply.

The parameter names and the way the new id is read must not drift apart between the single-record methods and the run. I therefore move the filling and executing into two private helpers, WriteCharge and WriteAbnormal, and have SavePredictionPayment and AddAbnormal call them as well. The three procedure names become constants for the same reason. The single-record paths still set the same parameters to the same values and run the same procedure, so their callers see no difference.

The order inside SaveForecast matters. All three commands are created before BeginTransaction. Once a transaction is pending on a connection, SqlClient refuses any command that does not carry it, and the true flag on NewCommand probably makes it fetch the parameter list from the server. Creating the commands first avoids that trap, and each then gets its Transaction property set. A side benefit is that a run uses one charge command and one deviation command for all its rows, where the loop today creates a new one per call.

Reusing a command is safe only if every value is assigned on each pass. WriteAbnormal sets all five inputs each time, including @groupid, so a null GroupId for one abonent cannot inherit the group of the abonent before it. The id is still read from parameter 0 right after the execution, exactly as AddAbnormal does now.

Record ids need some care. AddAbnormal writes the new id onto the object immediately, which is fine when the row is stored on its own. Inside a transaction it would be wrong: after a rollback the object would carry the id of a row that does not exist. SaveForecast keeps the ids in a list and copies them onto the objects only after Commit has returned. In the example above, the deviation for 101 still has ID 0 after the failure. The comment on the ID property now says that 0 means the record is not stored yet.

An empty run deserves its own rule. The service stores a charge even when it is 0, so a run without any charge means that no abonent was processed at all, for instance because the list of abonents came back empty. Clearing the report for that would destroy good data and put nothing in its place. SaveForecast returns false for it before creating any command. A run with charges but no deviations is different: it is a legitimate result, so the old deviations are cleared and none are added.

Charges are held in a dictionary by abonent, so recording the same abonent twice keeps the later value. If 101 is given 250 and then 260, today's calls run the procedure twice; a run sends it once, with 260. Deviations stay a plain list in the order they were added, since I have no ground for deciding which of two records for one abonent should win.

Some things still have to be checked on the database side. If any of the three procedures manages its own transaction and rolls back inside, it would end the outer one too; the following call or Commit would then fail and SaveForecast would return false, which is the safe direction. The locks now last for the whole write phase, so a very large run may block readers of the report for a little while. Moving the service over to the new method is a separate step in its own file, and until then it behaves as it does today.

The tests worth having run against a real database with the procedures in place. One should store a run with two charges and one deviation and check that it returns true, that the old deviations are gone and that the object has a non-zero ID. One should force an error on the last record, for example with a null entry among the deviations, and check that the old report and the old charges are intact and that the IDs of the earlier records are unchanged. One should pass a run without charges and check that it returns false with the report untouched. A last one should call SavePredictionPayment and AddAbnormal directly, to hold the single-record behaviour in place.

@@ -12,6 +12,10 @@
     {
         //З'єднання до БД, що передається при зверненні.
         private readonly SqlConnection cn;
+        // The single-record methods and SaveForecast must write through the same procedures.
+        private const string ClearAbnormalsProcedure = "ab_mc_aiabnormalclear";
+        private const string AddAbnormalProcedure = "ab_mc_aiabnormaladd";
+        private const string AddChargeProcedure = "ab_mc_addpredictedcharge";
         /// <summary>
         ///З'єднання до БД. На рівні створення нового об'єкту класу PredictionPayments.
         /// </summary>
@@ -67,17 +71,9 @@
         {
             try
             {
-                using (var cmd = MSSQL.NewCommand(cn, "ab_mc_aiabnormaladd", true))
-                {
-                    cmd.Parameters["@id"].Value = abonent.AbonentId;
-                    cmd.Parameters["@predicted"].Value = abonent.PredictedPayment;
-                    cmd.Parameters["@real"].Value = abonent.RealPayment;
-                    cmd.Parameters["@deviation"].Value = abonent.Deviation;
-                    cmd.Parameters["@groupid"].Value = abonent.GroupId;
-                    cmd.ExecuteNonQuery();
-                    // The new record id is read from parameter 0, so the procedure's first
-                    // parameter must be its output or return value.
-                    abonent.ID = (int)cmd.Parameters[0].Value;
+                using (var cmd = MSSQL.NewCommand(cn, AddAbnormalProcedure, true))
+                {
+                    abonent.ID = WriteAbnormal(cmd, abonent);
                 }
             }
             catch (Exception e)
@@ -132,7 +128,7 @@
         {
             try
             {
-                using (var cmd = MSSQL.NewCommand(cn, "ab_mc_aiabnormalclear", false))
+                using (var cmd = MSSQL.NewCommand(cn, ClearAbnormalsProcedure, false))
                 {
                     cmd.ExecuteNonQuery();
                 }
@@ -163,6 +159,74 @@
                 Logger.Exception(e);
             }
             return abonents;
+        }
+        #endregion
+
+        #region Forecast
+        /// <summary>
+        /// Збереження всього прогнозу однією транзакцією: старі відхилення очищуються, нові платежі та відхилення записуються.
+        /// Якщо будь-який запис не вдався, у БД залишаються попередні дані.
+        /// </summary>
+        /// <param name="run">Результати прогнозування за місяць.</param>
+        /// <returns>true, якщо прогноз збережено повністю; false, якщо нічого не збережено.</returns>
+        public bool SaveForecast(ForecastRun run)
+        {
+            try
+            {
+                // A run without charges has processed no abonents, so it must not wipe the report.
+                if (run.Charges.Count == 0)
+                    return false;
+                var ids = new List<int>(run.Abnormals.Count);
+                // The commands are created before the transaction starts, because a pending
+                // transaction rejects every command on the connection that does not carry it.
+                using (var clear = MSSQL.NewCommand(cn, ClearAbnormalsProcedure, false))
+                using (var addCharge = MSSQL.NewCommand(cn, AddChargeProcedure, true))
+                using (var addAbnormal = MSSQL.NewCommand(cn, AddAbnormalProcedure, true))
+                using (var transaction = cn.BeginTransaction())
+                {
+                    clear.Transaction = transaction;
+                    addCharge.Transaction = transaction;
+                    addAbnormal.Transaction = transaction;
+
+                    clear.ExecuteNonQuery();
+                    foreach (var charge in run.Charges)
+                        WriteCharge(addCharge, run.Month, charge.Key, charge.Value);
+                    foreach (var abonent in run.Abnormals)
+                        ids.Add(WriteAbnormal(addAbnormal, abonent));
+                    // Leaving the block without this call rolls everything back.
+                    transaction.Commit();
+                }
+                // The ids are handed out only now, so a rolled back run leaves no ids of
+                // records that do not exist.
+                for (int i = 0; i < ids.Count; i++)
+                    run.Abnormals[i].ID = ids[i];
+                return true;
+            }
+            catch (Exception e)
+            {
+                Logger.Exception(e);
+            }
+            return false;
+        }
+        // Every parameter is set on each call, so one command can serve many records.
+        private static int WriteAbnormal(SqlCommand cmd, AbnormalAbonent abonent)
+        {
+            cmd.Parameters["@id"].Value = abonent.AbonentId;
+            cmd.Parameters["@predicted"].Value = abonent.PredictedPayment;
+            cmd.Parameters["@real"].Value = abonent.RealPayment;
+            cmd.Parameters["@deviation"].Value = abonent.Deviation;
+            cmd.Parameters["@groupid"].Value = abonent.GroupId;
+            cmd.ExecuteNonQuery();
+            // The new record id is read from parameter 0, so the procedure's first
+            // parameter must be its output or return value.
+            return (int)cmd.Parameters[0].Value;
+        }
+        private static void WriteCharge(SqlCommand cmd, DateTime dt, int abonentId, float charge)
+        {
+            cmd.Parameters["@abonentid"].Value = abonentId;
+            cmd.Parameters["@dt"].Value = dt;
+            cmd.Parameters["@charge"].Value = charge;
+            cmd.ExecuteNonQuery();
         }
         #endregion
 
@@ -235,20 +299,62 @@
         {
             try
             {
-                using (var cmd = MSSQL.NewCommand(cn, "ab_mc_addpredictedcharge", true))
-                {
-                    cmd.Parameters["@abonentid"].Value = AbonentId;
-                    cmd.Parameters["@dt"].Value = dt;
-                    cmd.Parameters["@charge"].Value = Charge;
-                    cmd.ExecuteNonQuery();
-                }
-            }
-            catch (Exception e)
-            {
-                Logger.Exception(e);
-            }
-        }
-        #endregion
+                using (var cmd = MSSQL.NewCommand(cn, AddChargeProcedure, true))
+                {
+                    WriteCharge(cmd, dt, AbonentId, Charge);
+                }
+            }
+            catch (Exception e)
+            {
+                Logger.Exception(e);
+            }
+        }
+        #endregion
+    }
+    /// <summary>
+    /// Результати прогнозування за місяць, що накопичуються у пам'яті та зберігаються разом.
+    /// </summary>
+    public class ForecastRun
+    {
+        private readonly Dictionary<int, float> charges = new Dictionary<int, float>();
+        private readonly List<AbnormalAbonent> abnormals = new List<AbnormalAbonent>();
+        /// <summary>
+        /// Місяць, на який зроблено прогноз.
+        /// </summary>
+        public DateTime Month { get; }
+        /// <summary>
+        /// Прогнозовані платежі за ідентифікатором абонента.
+        /// </summary>
+        public IReadOnlyDictionary<int, float> Charges => charges;
+        /// <summary>
+        /// Аномальні відхилення у порядку додавання.
+        /// </summary>
+        public IReadOnlyList<AbnormalAbonent> Abnormals => abnormals;
+        /// <summary>
+        /// Новий порожній прогноз на заданий місяць.
+        /// </summary>
+        /// <param name="month">Місяць, на який зроблено прогноз.</param>
+        public ForecastRun(DateTime month)
+        {
+            Month = month;
+        }
+        /// <summary>
+        /// Додавання прогнозованого платежу. Повторне додавання для того ж абонента замінює попередню суму.
+        /// </summary>
+        /// <param name="abonentId">Ідентифікатор абонента.</param>
+        /// <param name="charge">Прогнозована сума.</param>
+        public void AddCharge(int abonentId, float charge)
+        {
+            charges[abonentId] = charge;
+        }
+        /// <summary>
+        /// Додавання аномального відхилення.
+        /// </summary>
+        /// <param name="abonent">Абонент з тими ж полями, що й для PredictionPayments.AddAbnormal.</param>
+        public void AddAbnormal(AbnormalAbonent abonent)
+        {
+            abnormals.Add(abonent);
+        }
     }
     /// <summary>
     /// Ненормальний абонет, який зберігається у БД.
@@ -256,7 +362,7 @@
     public class AbnormalAbonent
     {
         /// <summary>
-        /// Ідентифікатор запису.
+        /// Ідентифікатор запису. Для нового запису дорівнює 0, поки його не збережено у БД.
         /// </summary>
         public int ID { get; set; }
         /// <summary>
